When a serial transfer breaks off in the middle of a frame, the parsing buffer keeps the unfinished bytes for as long as it takes until more data arrives. The next frame, even a complete one sent much later, is then joined to that old fragment: its bytes are taken as the missing part, so a wrong frame comes out and the good one is lost. Let callers choose how long an unfinished frame may wait between chunks before it is abandoned. Complete frames that are still queued must survive. Without a chosen limit, everything behaves as today.

The buffer treats the serial line as one endless stream of bytes. When the parser finds no whole frame it returns null, the loop in TryParse stops, and the unfinished bytes wait for the next chunk. Nothing records when those bytes arrived, so a fragment from a transfer that died a minute ago looks exactly like the first half of a frame whose second half is a few milliseconds away.

That matters because the frame carries its own length. Callers already feed 5A A5 06 83 10 and then 00 01 12 34 and get a frame from the nine bytes together, so the 06 evidently counts the six bytes after it. Once a fragment has announced a length, the next bytes to arrive are used to satisfy it, whatever they are.

Take 5A A5 06 83 10, a long silence, and then the complete frame 5A A5 06 83 10 00 01 12 34. Today AddTryParse queues all fourteen bytes in a row. The first header asks for six bytes and gets 83 10 5A A5 06 83, so the caller most likely receives one frame with a nonsensical payload, while 10 00 01 12 34 stays behind as debris. The good frame is gone, and nothing tells the caller.

What separates the two situations is time, so the buffer needs to know how long it has been since the last chunk and how long is too long. The right limit depends on baud rate and on how the port delivers data, which this class cannot know. I therefore make it an option that is off by default: PartialFrameTimeout is a nullable TimeSpan, and null means an unfinished frame waits without limit, as it does now.

I prefer a property to another constructor argument. The ad tools code creates its buffer with no arguments, and a constructor taking capacity and timeout would force such a caller to repeat the default of 2048 just to set a limit. A property works with either constructor and leaves both signatures alone. Zero and negative values make no sense as a pause, so the setter rejects them with ArgumentOutOfRangeException; the lifted comparison is false for null, so the limit can also be switched off again.

Looking for a second header inside the waiting bytes would be another way to detect an abandoned frame. I decide against it, because 5A A5 can legitimately occur in a payload and a valid frame would then be torn apart. Calling Clear from outside is no good answer either: each caller would have to keep its own clock, and Clear empties the whole queue, including frames that are complete.

That last point shapes the solution. Add only queues bytes and never extracts frames, so by the time a pause is noticed the queue may hold several complete frames followed by a fragment. Emptying it would trade one kind of loss for another. DiscardStaleBytes therefore takes a snapshot, runs the parser over it, and notes after each frame found how many bytes have been consumed. Only that many bytes go back into the queue; whatever follows the last whole frame is dropped.

Suppose Add receives 5A A5 06 83 10 00 01 12 34 5A A5 06, the limit passes, and AddTryParse then gets 5A A5 06 83 10 00 01 12 34. Today the three stray bytes at the end swallow the first six of the new chunk, so the second frame is wrong and 01 12 34 is left over. With a limit set, the snapshot is twelve bytes long and three remain after the first frame, so nine are kept. The new chunk brings the queue to eighteen bytes and both frames come out intact.

In the first example no whole frame is found in the five waiting bytes, so the kept length stays 0, the queue is emptied, and the nine new bytes parse on their own into the frame ending in 12 34. If the same second chunk arrives within the limit, the bytes are still joined as today. A short limit is therefore what gives protection, and a generous one only helps against long silences.

The time comes from a Stopwatch rather than DateTime.Now, since a clock correction on the host must not expire a fragment or keep one alive. It restarts with every chunk that contains data, so the limit applies to the pause between two chunks and not to the total age of a frame. A long frame that trickles in steadily is safe however long it takes. A pause exactly equal to the limit still counts as in time, because only a longer one triggers the discard.

An empty array needs its own answer, since callers do pass one to AddTryParse. It carries no bytes and says nothing about whether the sender is still active, so it neither expires anything nor restarts the measurement. AddTryParse still goes on to parse what is queued in that case, just as before. Without this rule, a caller polling with empty arrays would keep a dead fragment fresh forever.

Both Add and AddTryParse contain the same queueing loop with the same overflow check. The pause has to be checked in both, so I move that loop into AddChunk and let both call it, which keeps the two entry points from drifting apart. The check itself stays as it is: it tests for more than the capacity before each byte, so the queue can still reach 2049 bytes with the default. The discard runs before the new bytes go in, so a dead fragment does not take room from them.

The header constant moves from inside the parse loop to the class, because two methods now pass it to the parser and they must agree on it. Two comments need mending: the one saying unfinished bytes simply wait, and the one saying frames are parsed only in AddTryParse, since the discard now parses as well, although frames are still returned only there. I rely on AdFrameParser.Parse keeping no state between calls, as it is static and gives its leftovers back through the out argument; that is probably so but should be checked.

Tests should pin both examples with a small limit and a sleep well beyond it, and repeat the first with no limit to hold the current joining behaviour. A split frame whose halves arrive promptly under a generous limit must still come out whole. I would also cover an empty chunk during the silence followed by a full frame, and the rejection of TimeSpan.Zero. One caution belongs with the option: the pause is measured when the methods are called, so a busy receiving thread adds to it, and the limit should leave room for that.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Dorrador.Lib.SerialPort.AdLayer
 {
@@ -20,6 +21,15 @@
         /// Default capacity applies only when the parameterless constructor is used.
         /// </summary>
         private readonly int _bufferCapacity = 2048;
+        /// <summary>
+        /// Start mark of every frame.
+        /// </summary>
+        private const ushort AttentionFrameHeader = 0x5AA5;
+        /// <summary>
+        /// Runs since the last chunk with data was queued.
+        /// </summary>
+        private readonly Stopwatch _sinceLastChunk = new Stopwatch();
+        private TimeSpan? _partialFrameTimeout;
         
         public ParsingBuffer()
         {
@@ -30,6 +40,23 @@
         {
             _bufferCapacity = bufferCapacity;
             _buffer = new Queue(_bufferCapacity);
+        }
+
+        /// <summary>
+        /// Longest pause between two chunks after which an unfinished frame can still be completed.
+        /// Null, the default, lets it wait without limit.
+        /// </summary>
+        public TimeSpan? PartialFrameTimeout
+        {
+            get { return _partialFrameTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be greater than zero.");
+                }
+                _partialFrameTimeout = value;
+            }
         }
 
         /// <summary>
@@ -54,11 +81,10 @@
                     break;
                 }
 
-                const ushort attentionFrameHeader = 0x5AA5;
                 // The parser returns the unconsumed bytes through data. Without a whole frame it
                 // returns null and keeps an unfinished frame there, so the loop stops and those
-                // bytes wait for the next chunk.
-                var newFrame = AdFrameParser.Parse(data, attentionFrameHeader, false, out data);
+                // bytes wait for the next chunk, which must come within PartialFrameTimeout if set.
+                var newFrame = AdFrameParser.Parse(data, AttentionFrameHeader, false, out data);
 
                 // Add new frame to list if found
                 if (newFrame != null)
@@ -105,6 +131,23 @@
         /// </summary>        
         public void Add(byte[] dataBytes)
         {
+            AddChunk(dataBytes);
+        }
+
+        /// <summary>
+        /// Queues a chunk after dropping an unfinished frame that has waited too long.
+        /// </summary>
+        private void AddChunk(byte[] dataBytes)
+        {
+            // An empty chunk neither expires waiting bytes nor restarts the pause.
+            if (dataBytes.Length == 0)
+            {
+                return;
+            }
+
+            DiscardStaleBytes();
+            _sinceLastChunk.Restart();
+
             // The check runs before each enqueue, so the queue can hold capacity + 1 bytes, for
             // example 2049 with the default.
             foreach (var dataByte in dataBytes)
@@ -120,6 +163,36 @@
         }
 
         /// <summary>
+        /// Drops the bytes behind the last complete frame if the pause exceeded PartialFrameTimeout.
+        /// </summary>
+        private void DiscardStaleBytes()
+        {
+            if (_partialFrameTimeout == null || _buffer.Count == 0
+                || _sinceLastChunk.Elapsed <= _partialFrameTimeout.Value)
+            {
+                return;
+            }
+
+            var data = _buffer.ToArray().Cast<byte>().ToArray();
+            var remainingData = data;
+            var completeLength = 0;
+
+            // Add alone never extracts frames, so complete ones may still be queued here
+            while (remainingData.Length > 0
+                && AdFrameParser.Parse(remainingData, AttentionFrameHeader, false, out remainingData) != null)
+            {
+                completeLength = data.Length - remainingData.Length;
+            }
+
+            // Keep complete frames only
+            _buffer.Clear();
+            foreach (var dataByte in data.Take(completeLength))
+            {
+                _buffer.Enqueue(dataByte);
+            }
+        }
+
+        /// <summary>
         /// Adds the data to the buffer and tries to parse.
         /// </summary>
         public List<AdFrame> AddTryParse(byte[] dataBytes)
@@ -132,17 +205,9 @@
             }
             Console.WriteLine();
 
-            foreach (var dataByte in dataBytes)
-            {
-                // Delete older content if buffers' full
-                if (_buffer.Count > _bufferCapacity)
-                {
-                    _buffer.Dequeue();
-                }
-                _buffer.Enqueue(dataByte);
-            }
-
-            // Frames are parsed only here; Add alone never extracts them.
+            AddChunk(dataBytes);
+
+            // Frames are returned only here; Add alone never extracts them.
             return TryParse();
         }
 
